Lock rule exclusion lists accept a wildcard only at the start or end of a pattern, so an entry like release*fix excludes nothing but a branch of that literal name. Let one wildcard between two pieces of text match names that start and end accordingly, and document it.

The documented expressions cover a wildcard at the front, at the back or on both sides, plus the bare name. A pattern with its only asterisk in the middle fits none of them, so all that is left for it is the final equality test, which takes the asterisk as an ordinary character. With the entry release*fix and the branch release-5.1-fix, that comparison is false and the branch stays subject to the lock. The nearest substitutes, release* or *fix, each exclude more than the administrator means.

I want to add this as one more form beside the existing ones, placed just before the equality test. It applies only when the first asterisk is also the last one and sits neither at the start nor at the end of the pattern, so it cannot take over the documented forms. A regular expression or a full glob matcher would also do the job, but it would bring in patterns with several inner asterisks, and that is a wider change of meaning than this need justifies. Those patterns gain nothing here, and the documentation should say that only a single asterisk is supported.

The subtle case is overlap. For ab*ba and the branch aba, both the start and the end check succeed by sharing the middle letter, although the name is too short to hold both pieces. Requiring the name to be at least as long as the two pieces together rejects it, 3 against 4, while abba still matches with the asterisk standing for nothing. I use ordinal comparison, so that the lengths and the text checks count the same characters and case matters.

For release*fix, the new check splits the pattern into release and fix, finds 15 characters against a required 10, and excludes release-5.1-fix. Rules that already hold such an entry start excluding more branches, which is the intended visible effect. Publishing and merge code reach this through the existing methods, whose signatures stay as they are. Tests should pin the match, a wrong start, a wrong end, a case difference, the aba and abba pair, and a pattern with two inner asterisks.

@@ -12,6 +12,8 @@
     /// *name : Matches any branch name ending with 'name'
     /// name* : Matches any branch name starting with 'name'
     /// *name* : Matches any branch name containing with 'name'
+    /// start*end : Matches any branch name starting with 'start' and ending with 'end'
+    /// (only a single '*' is supported in this form)
     /// name : Branch is exactly the same as 'name'
     /// </summary>
     public static class LockExcludeBranches
@@ -86,6 +88,22 @@
                         return true;
                 }
 
+                // Start*End
+                int wildcardIndex = excludedBranch.IndexOf('*');
+                if (wildcardIndex > 0
+                    && wildcardIndex < excludedBranch.Length - 1
+                    && wildcardIndex == excludedBranch.LastIndexOf('*'))
+                {
+                    string start = excludedBranch.Substring(0, wildcardIndex);
+                    string end = excludedBranch.Substring(wildcardIndex + 1);
+
+                    // The length check keeps both parts from matching the same characters.
+                    if (branchName.Length >= start.Length + end.Length
+                        && branchName.StartsWith(start, StringComparison.Ordinal)
+                        && branchName.EndsWith(end, StringComparison.Ordinal))
+                        return true;
+                }
+
                 // A pattern without '*' must equal the branch name exactly.
                 if (branchName.Equals(excludedBranch))
                     return true;
